When CMYK images stored as luma, chroma and inverted black are decoded at a reduced scale, each output pixel takes its value from a single sample per component and ignores the rest of the area it stands for. Fine lines and halftone patterns drop out or turn into false patterns in the smaller picture. We want this converter to offer, as a choice made when it is created, reduced output in which each pixel reflects the whole area it covers. Existing callers must keep the output they get today, and full-size output must be the same either way.

The inner loop moves j forward by scale and, for every component, reads exactly one entry of the block: the one at the top left of the square the output pixel stands for. At scale 1 that is correct, because the square is a single sample. At scale 2 three of the four positions are never looked at, and at scale 8 it is sixty-three of sixty-four. That is cheap and gives a quick preview, but it is plain decimation, and any detail finer than the step either vanishes or aliases.

A small case shows the cost. Take scale 2 and a luma cell whose stored samples are 25600, 51200, 51200 and 51200, that is 100 and three times 200 after the shift by 8, with both chroma values at 128. Today v[0] is 100 and the first ink comes out as 100, although three quarters of the cell is 200. With averaging the sum is 179200, the mean is 44800, and shifting by 8 gives 175, so the first ink becomes 175. A luma checkerboard of 0 and 65280 that starts with 0 is worse: the single read hits a 0 in every cell and the pattern turns flat 0, whereas the mean of 32640 shifts down to 127.

I want this to be a choice and not a new default. The decoder factory creates this converter with four arguments: the width, the height, a stride and the components. An optional last constructor parameter that defaults to false leaves that call compiling and leaves its result as it is now. Passing the choice through Convert would not work as neatly, since that method overrides one on the base and its signature is probably shared with other converters. Nothing asks for averaging yet, so the smoother output only appears once a caller opts in.

The averaging belongs on the component samples, before the colour arithmetic. The alternative is to convert every sample of the cell to inks and average those, or even average the final RGB. That would run the floating-point lines, and possibly the transform, scale times scale times per pixel. The step from luma and chroma to inks is linear apart from the clamping, so averaging first gives nearly the same answer for far less work, and everything from the ink lines onward can stay as it is.

I sum the raw stored samples and shift only the mean. Shifting each sample first would throw away the low 8 bits every time and pull the result down a little. It also gives a useful property: in a flat cell the sum divided by the count is the sample itself, so the averaged path returns precisely what the single read returns. The sum fits comfortably in an int, since the samples are probably byte-range values scaled by 256 and a cell of scale 8 has only 64 of them.

Subsampled components need no special case. The helper walks positions in the same units as i and j and applies the same row and column shifts as the present read. When a chroma component is halved in both directions, all four positions of a scale 2 cell land on one stored sample, and its mean is that sample. At larger scales the cell covers several chroma samples and they are weighted evenly.

For the edges, I stop the cell at mcuHeight and mcuWidth and divide by the number of positions actually visited, so a step that does not divide the block evenly cannot read outside it or darken the result. At the right or bottom of the picture a cell may include padding samples within the block. Encoders usually repeat the edge there, so I accept that and do not narrow the cell further. At scale 1 the branch is skipped entirely and the existing expression runs.

A test should fix four things: the mixed cell above gives 100 without the option and 175 with it at scale 2; a flat block gives identical bytes both ways at scales 2, 4 and 8; scale 1 gives identical bytes both ways on a varied block; and a block with halved chroma keeps its chroma at scale 2. The comments that describe the stepping and what v holds also have to mention the averaged case, or they would be wrong whenever the option is on.

@@ -2,7 +2,8 @@
  * Turns one decoded block of four components into 3-byte pixels. The first three samples are
  * treated as luma and two chroma values and the fourth as inverted black. The four ink bytes then
  * go to the base's CmykToRgb or to a ColorTransform. One loop handles every scale by stepping
- * through the block by scale.
+ * through the block by scale. Each step reads one sample per component or, when averaging was asked
+ * for, takes the mean of the scale by scale cell that the step covers.
  */
 using Vintasoft.Imaging.ColorManagement;
 
@@ -38,8 +39,15 @@
 
 		private readonly int rowShift3;
 
-		internal CmykSamplingConverter(int width, int height, int stride, ComponentList components) : base(width, height, stride, components)
+		private readonly bool averageCells;
+
+		/// <summary>
+		/// With averageCells set, output at a scale above 1 takes the mean of every cell instead of
+		/// its top left sample. Scale 1 is not affected.
+		/// </summary>
+		internal CmykSamplingConverter(int width, int height, int stride, ComponentList components, bool averageCells = false) : base(width, height, stride, components)
 		{
+			this.averageCells = averageCells;
 			this.xShift0 = this.imageComponents[0].GetColumnShift();
 			this.yShift0 = this.imageComponents[0].GetRowShift();
 			this.rowShift0 = this.imageComponents[0].GetRowIndexShift();
@@ -76,9 +84,15 @@
 				for (j = 0; j < mcuWidth && j < (pixelWidth - left) * scale; j += scale)
 				{
 					// The shifts are fetched from imageComponents for each sample. v holds the
-					// sample shifted right by 8, unclamped; ClampToByte bounds the results.
+					// sample, or the mean of its cell, shifted right by 8, unclamped; ClampToByte
+					// bounds the results.
 					for (int c = 0; c < 4; c++)
-						v[c] = samples[c][(i >> this.imageComponents[c].GetRowShift() << this.imageComponents[c].GetRowIndexShift()) + (j >> this.imageComponents[c].GetColumnShift())] >> 8;
+					{
+						if (this.averageCells && scale > 1)
+							v[c] = this.AverageCell(samples[c], c, i, j, scale);
+						else
+							v[c] = samples[c][(i >> this.imageComponents[c].GetRowShift() << this.imageComponents[c].GetRowIndexShift()) + (j >> this.imageComponents[c].GetColumnShift())] >> 8;
+					}
 					// Worked value: v = (100, 128, 128, 50) gives inks 100, 100, 100 and 205,
 					// since both chroma terms are zero.
 					inks[0] = ColorConstants.ClampToByte(v[0] + 1.402 * (v[2] - 128));
@@ -96,5 +110,29 @@
 				position += outputStride - j / scale * 3;
 			}
 		}
+
+		/// <summary>
+		/// Mean of one component over the cell that starts at the given row and column, shifted
+		/// right by 8. The cell is cut off at the end of the block.
+		/// </summary>
+		private int AverageCell(int[] componentSamples, int componentIndex, int row, int column, int scale)
+		{
+			int xShift = this.imageComponents[componentIndex].GetColumnShift();
+			int yShift = this.imageComponents[componentIndex].GetRowShift();
+			int rowShift = this.imageComponents[componentIndex].GetRowIndexShift();
+			int sum = 0;
+			int count = 0;
+			for (int y = row; y < row + scale && y < mcuHeight; y++)
+			{
+				int rowStart = y >> yShift << rowShift;
+				for (int x = column; x < column + scale && x < mcuWidth; x++)
+				{
+					sum += componentSamples[rowStart + (x >> xShift)];
+					count++;
+				}
+			}
+			// The shift comes last, so a flat cell gives the same value as a single sample.
+			return sum / count >> 8;
+		}
 	}
 }
